The music player can only shuffle. Pressing next always jumps to a random pick, and pressing previous goes back through the play history, or restarts the current song when that history is empty. Someone who wants to go through their library from top to bottom, or step to the song just above or below, has no way to do it. Add a choice of playback order with an in-order option, in which next and previous move through the installed sets by position and wrap at both ends. Shuffle must stay the default and behave exactly as it does now.

Today Next does one thing once the scheduler runs it: it stops and unloads the current set, then calls StartNewRandomSong. Prev looks at AlreadyPlayed. If that is empty it restarts the current set, and otherwise it works through the history ring that the header comment describes. Neither method ever asks where the current set stands in MapManager.BeatmapSets, so position in the library has no influence on what plays.

That is the whole cause of the gap. The list is there and has an order, but the only route from one song to another is the random pick and its history. A listener with five sets who is on the second has no way to ask for the third. They can only press next and hope.

I want a setting on the manager that Next and Prev consult, and not a second pair of transport methods. The menu and the task bar music selector already call Next and Prev, and those calls should follow whichever order is chosen without knowing that there is one. A PlaybackOrder property with the values Shuffle and Sequential does that, and an enum reads better at the point of use than a boolean. It starts as Shuffle, so a program that never touches it gets the present behaviour.

For Next, the branch belongs inside the scheduled callback, in the place where StartNewRandomSong is called now. The stop and unload before it are right for both orders. Reading the property there also means that the order in force when the switch happens is the one that counts, not the one from when the button was pressed. The alert after the scheduled block needs no change.

For Prev, the in-order case goes in front of the check for an empty history. It has to come first, because in that order an empty history says nothing: the previous set is found by position, and restarting the current song would be wrong. The two existing branches become the shuffle side and keep their bodies as they are.

Both directions need the same arithmetic, so I put it in one helper that takes a step of 1 or -1. Take five sets A to E with B playing, which is index 1. Next today may land on any set the random pick allows. In order, it computes 1 + 1 = 2 and starts C. Prev with an empty history today starts B again; in order it computes 0 and starts A.

The ends are where this kind of code usually goes wrong. From E, index 4, a step forward gives 5, and 5 % 5 is 0, so A follows. From A, a step back gives -1, and in C# -1 % 5 is still -1, which would be an invalid index. Adding the count and taking the remainder again gives 4, so E comes up. I prefer wrapping to stopping at the ends, because the shuffle side is already a ring and never runs out of songs.

The current set may not be in the list at all. Nothing may have been chosen yet, or the set may probably have been removed from the library while it was playing. The lookup then gives -1, and plain arithmetic would treat that as a position: forward would happen to give 0, but backward would give -2 and land on D out of five, which makes no sense. I handle it separately, so that Next enters at the first set and Prev at the last.

With no sets installed there is nothing to step to. The helper reports that by returning false, and Prev then leaves before its alert, since announcing a previous song that never started would mislead. The existing restart branch also returns without an alert, so this fits. Next ignores the result, because its alert is shown at once and does not wait for the switch in either order.

With a single set, both steps come back to the same index. Next has already unloaded the track by then, so the set is loaded afresh and starts from the top. Prev reaches StartSong with the track possibly still running, which is why the helper passes force as true. According to the header, StartSong also does the rewinding, so Prev should simply restart the song, but that is worth confirming in a test.

The harder question is whether in-order steps should be written into AlreadyPlayed. It is tempting, since Prev in shuffle would then know about them. But the ring replays its oldest entry once it is as long as the set list. After one full pass in order, the history would hold every set in library order, and switching to shuffle would just repeat that same sequence. Leaving the history alone keeps shuffle random.

The price is small. If the history is A then B, and the listener steps in order to C and switches back to shuffle, Prev rotates B to the front and plays A, not B. The shuffle may also pick C while C is playing, because C is not in the history. The same probably holds already for a song that other code starts directly through StartSong, so I accept it and say in the comment on AlreadyPlayed that in-order steps leave it alone.

StartNewRandomSong stays public and keeps shuffling whatever the order is. Its name promises a random song, and a caller that asks for one by name should get one. I only put a comment on it to say so. I also leave out any saving of the chosen order: the property lives as long as the manager does, and a control for it, along with storing the choice, can be built on top later.

Tests should pin down the default order first, with Next and Prev unchanged under it. For the in-order case they should cover a step each way from the middle, the wrap at both ends, a current set missing from the list in both directions, a single set, and an empty list with Prev asked for an alert. One more should check that AlreadyPlayed has the same contents before and after several in-order steps.

@@ -2,8 +2,10 @@
  * Runs music playback on top of the framework audio manager. It holds one loaded Track and answers
  * beat, BPM, speed and fever queries from the current difficulty's timing lists at the track's
  * time. StartSong and StopSong do the loading and rewinding that the transport methods rely on.
- * AlreadyPlayed works as a ring: random picks append to it, Prev rotates its tail to the front,
- * and once it is as long as the set list the oldest entry is replayed.
+ * PlaybackOrder decides where Next and Prev go. In Shuffle, AlreadyPlayed works as a ring: random
+ * picks append to it, Prev rotates its tail to the front, and once it is as long as the set list
+ * the oldest entry is replayed. In Sequential, both walk MapManager.BeatmapSets by position, wrap
+ * at its ends and leave AlreadyPlayed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 
 namespace NorlaRix.Game.Managers;
 
+/// <summary>
+/// How AudioManager.Next and AudioManager.Prev choose the set to play.
+/// </summary>
+public enum PlaybackOrder
+{
+    /// <summary>
+    /// Next picks a random set that is not in the play history yet, Prev goes back through that
+    /// history.
+    /// </summary>
+    Shuffle,
+
+    /// <summary>
+    /// Next and Prev play the neighbours of the current set in the set list, wrapping at both
+    /// ends.
+    /// </summary>
+    Sequential
+}
+
 public partial class AudioManager : IDependencyInjectionCandidate
 {
     [Resolved]
@@ -46,10 +66,17 @@
 
     /// <summary>
     /// Play history filled by StartNewRandomSong, newest last; entries are only rotated, never
-    /// dropped.
+    /// dropped. Steps made in Sequential order are not recorded here: a full pass through the set
+    /// list would otherwise fill the ring and leave Shuffle nothing to pick at random.
     /// </summary>
     public List<BeatmapSet> AlreadyPlayed { get; } = [];
     public Track            CurrentTrack  { get; set; }
+
+    /// <summary>
+    /// Order followed by Next and Prev. Changing it does not touch the song that is playing; it
+    /// takes effect with the next switch.
+    /// </summary>
+    public PlaybackOrder PlaybackOrder { get; set; } = PlaybackOrder.Shuffle;
 
     public double AudioTime  => CurrentTrack?.CurrentTime ?? 0;
     public bool   IsRunning  => CurrentTrack?.IsRunning ?? false;
@@ -113,7 +140,12 @@
         Scheduler.Add(() =>
             {
                 StopSong(MapManager.CurrentSet, true);
-                StartNewRandomSong();
+
+                // Read here and not when Next is called, so the order in force at the switch counts.
+                if (PlaybackOrder == PlaybackOrder.Sequential)
+                    StartAdjacentSong(1);
+                else
+                    StartNewRandomSong();
             }
         );
 
@@ -123,9 +155,14 @@
 
     public void Prev(bool showNotif = false)
     {
+        if (PlaybackOrder == PlaybackOrder.Sequential)
+        {
+            // With no set installed nothing has been started, so there is nothing to announce.
+            if (!StartAdjacentSong(-1)) return;
+        }
         // Unloading first makes StartSong find no track and load the current set again from the
         // top; this path returns before any alert.
-        if (AlreadyPlayed.Count == 0)
+        else if (AlreadyPlayed.Count == 0)
         {
             StopSong(MapManager.CurrentSet, true);
             StartSong(MapManager.CurrentSet, false, false);
@@ -210,6 +247,10 @@
         Scheduler.Add(() => { CurrentTrack.Start(); });
     }
     
+    /// <summary>
+    /// Always shuffles, whatever PlaybackOrder says; Next only comes here while the order is
+    /// Shuffle.
+    /// </summary>
     public void StartNewRandomSong()
     {
         Scheduler.Add(() =>
@@ -246,6 +287,55 @@
         );
     }
 
+    /// <summary>
+    /// Starts the set that lies the given number of places from the current one in the set list.
+    /// Returns false, with nothing started, when no set is installed.
+    /// </summary>
+    private bool StartAdjacentSong(int step)
+    {
+        var set = FindAdjacentSet(step);
+        if (set == null) return false;
+
+        // Forced, because Prev gets here while the current track may still be running.
+        StartSong(set, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the set that StartAdjacentSong plays; null when the set list is empty.
+    /// </summary>
+    private BeatmapSet FindAdjacentSet(int step)
+    {
+        var count = MapManager.BeatmapSets.Count;
+        if (count == 0) return null;
+
+        var current = FindCurrentSetIndex();
+
+        // Without a position to step from, going forward enters the list at its first set and
+        // going back at its last.
+        if (current < 0) return MapManager.BeatmapSets[step > 0 ? 0 : count - 1];
+
+        // % keeps the sign of its left side, so the count is added back: with 5 sets, one step
+        // back from index 0 gives (-1 + 5) % 5 = 4.
+        var idx = ((current + step) % count + count) % count;
+        return MapManager.BeatmapSets[idx];
+    }
+
+    /// <summary>
+    /// Position of the current set in the set list, or -1 when there is none or it is not listed.
+    /// </summary>
+    private int FindCurrentSetIndex()
+    {
+        if (MapManager.CurrentSet == null) return -1;
+
+        for (var i = 0; i < MapManager.BeatmapSets.Count; i++)
+        {
+            if (MapManager.BeatmapSets[i] == MapManager.CurrentSet) return i;
+        }
+
+        return -1;
+    }
+
     public void Resume()
     {
         // Starts from the current position; unlike Play it never rewinds.
